The glow's look is fixed when the effect is built. The preset passed to the constructor picks the blur taps, the attenuation and the size of the glow targets. The only way to change it is to throw the whole effect away and build a new one. That means recompiling both shaders and rebuilding the quad and vertex declaration. If any step fails, the glow is lost for good.

It should be possible to switch presets on a live effect. Render targets should be rebuilt only when the new preset needs a different size. A failed switch should leave the current look working.

The constructor does three kinds of setup at once. It builds a GaussianBlur and calls SetFlareLook(type). It creates two A8R8G8B8 render-target textures and a D24S8 depth surface at the preset's _texture_size. From that size it derives _texel_width and _texel_height and the half-texel composite offsets in _mapping. Alongside that it builds things that do not depend on the preset at all: the vertex declaration, the clip-space quad, the identity matrix, the assembled vertex and pixel shaders, and the pix_mult and mapping scratch arrays. Everything runs in one try block. Any exception shows a message box and calls Destroy, which leaves _render_ok false.

The preset is the only thing a caller would plausibly want to vary while running, because it is the artistic knob. The viewer builds the effect once with preset 5 and otherwise only calls Destroy and RenderGlow. Switching looks today means Destroy followed by a new EffectGlow. That reassembles both shader strings through ShaderLoader.FromString, recreates a Pool.Default vertex buffer, locks and fills it, and builds a new declaration. None of that work differs between presets. It is also risky: if anything fails halfway, the constructor's catch calls Destroy, and the glow is gone rather than left at its previous look.

So I want the preset-dependent part split out into its own step. Construction and a public switch method can both use that step. The switch should be cheap when the texture size does not change. It should also be transactional: either the new look is fully in place, or the old one is untouched.

I am splitting along the lines the data already draws. The blur object, the two glow textures, the depth surface, the texel sizes and _mapping all follow from the preset. A protected ApplyLook(device, type) takes that over. The shaders, quad, declaration, identity matrix and scratch arrays stay in the constructor. The constructor allocates _mapping before calling ApplyLook, because ApplyLook writes into it. ApplyLook now runs at the end of the constructor instead of the beginning. This only changes which resource is created first. The constructor still wraps everything in the same try, so a failure still ends in the same message box titled "Error in EffectGlow::EffectGlow" and the same Destroy.

ApplyLook first builds a fresh GaussianBlur in a local and calls SetFlareLook on it. If that throws, nothing on the object has been touched. It then compares blur._texture_size against a new _target_size field. If they match and targets already exist, the existing textures and depth surface are reused. Only _gaussian_blur and the recorded preset change.

If the size differs, the new textures and depth surface are created into locals first. If one of those creations throws, the ones already made are disposed and the exception is rethrown. Only when all three exist are the old ones released and the new ones assigned. The texel sizes and the composite offsets are recomputed at that point. For a brief moment both sets of targets are alive. At 128 or 256 pixels square that is a small cost for not leaving the effect half-built.

The release of the old targets moves into a protected ReleaseTargets. It disposes _glow_surface_1, _glow_surface_2 and _glow_depth, nulls them, and sets _target_size back to 0. Destroy calls it instead of disposing those three itself, so Destroy's effect on the targets is unchanged. The rest of Destroy's disposals and nulling stay as they are. I also reset the recorded preset to -1 there, so a destroyed effect does not claim to still have a look.

The public entry is SetLook(device, type), which returns bool. It returns false immediately if _render_ok is false. A destroyed or failed effect has no shaders or quad, and building targets for it would be pointless; the caller should construct a new effect instead. It returns true without doing anything when the requested type equals the current one. Otherwise it calls ApplyLook inside a try. On an exception it shows the message in the same style as the constructor, titled "Error in EffectGlow::SetLook", and returns false.

Unlike the constructor, SetLook does not call Destroy on failure. Because ApplyLook swaps state only after everything new exists, the old blur and targets are still valid, so _render_ok stays true and RenderGlow keeps drawing the previous look. A read-only LookType property exposes the current preset so callers can check what is active.

RenderGlow itself needs no change. It reads _gaussian_blur._real_size, _elements and _color_attenuation at draw time, along with _texel_width, _texel_height, _mapping and the two surfaces. After a switch it simply picks up the new values on the next frame. SetLook is meant to be called between frames, not during RenderGlow. I do not need to guard against that, because RenderGlow takes its surface levels once at the top and calls back out only to scene.DisplayEdge.

As an example, suppose the effect holds a 128 preset and SetLook asks for a 256 preset. Today that requires a full rebuild. With the new code, two 256×256 textures and a 256×256 depth surface are created and the 128 ones are disposed. _texel_width goes from 1/128 = 0.0078125 to 1/256 = 0.00390625, and each _mapping entry's half-texel X and Y go from 0.00390625 to 0.001953125. In a second example, the requested preset reports the same _texture_size as the current one. Then no Direct3D resource is created or released at all; only _gaussian_blur is replaced. If the requested preset equals the current one, nothing happens and SetLook returns true.

For edge cases, the constructor call goes through ApplyLook while _glow_surface_1 is null, so the targets are always created on the first call, whatever _target_size holds. Destroy runs at the start of the constructor on fresh fields and leaves _look_type at -1 there, which is harmless. After Destroy, SetLook returns false, and LookType reports -1.

A test should pin down several things. The texel sizes and _mapping must follow the size of the new preset. Surfaces must stay the same instances when the size does not change. A SetLook that throws during texture creation must leave _glow_surface_1, _glow_surface_2, _glow_depth and _gaussian_blur exactly as they were, with _render_ok still true. SetLook on a destroyed effect must return false and create nothing.

I also update the header comment to say that the preset can be switched and that targets are rebuilt only on a size change. The old comment "128 or 256, depending on the SetFlareLook preset." moves with the size lookup into ApplyLook, where it still describes the line below it. The _glow_depth summary, "sized like the targets", remains true because the depth surface is always created and replaced together with them.

@@ -4,7 +4,8 @@
  * several times, four taps per draw. The vertex shader shifts the texture coordinates by c4-c7,
  * and the pixel shader weights the four samples by c0-c3. Pass one blurs along u from surface 1
  * into surface 2, and pass two blurs along v back into surface 1. That result is then blended over
- * the caller's restored render target.
+ * the caller's restored render target. The blur preset can be switched on a live effect; the
+ * targets are only rebuilt when the new preset asks for a different texture size.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -39,6 +40,14 @@
 		protected float _texel_height;
 		public EffectParticule _particule = null;
 		/// <summary>
+		/// The SetFlareLook preset currently in use, or -1 once destroyed.
+		/// </summary>
+		protected int _look_type = -1;
+		/// <summary>
+		/// Edge length of the glow targets and depth surface, or 0 when none exist.
+		/// </summary>
+		protected int _target_size = 0;
+		/// <summary>
 		/// Identity matrix uploaded to c0-c3 so the clip-space quad passes through unchanged.
 		/// </summary>
 		private Matrix[] _full_coverage_matrix;
@@ -77,15 +86,6 @@
 			try
 			{
 				Destroy();
-				_gaussian_blur = new GaussianBlur();
-				_gaussian_blur.SetFlareLook(type);
-				// 128 or 256, depending on the SetFlareLook preset.
-				int size = _gaussian_blur._texture_size;
-				_glow_surface_1 = new Texture(device,size,size,1,Usage.RenderTarget,Format.A8R8G8B8,Pool.Default);
-				_glow_surface_2 = new Texture(device,size,size,1,Usage.RenderTarget,Format.A8R8G8B8,Pool.Default);
-				_glow_depth = device.CreateDepthStencilSurface(size,size,DepthFormat.D24S8,MultiSampleType.None,0,true);
-				_texel_width = 1.0f / size;
-				_texel_height = 1.0f / size;
 				CreateShaderDeclaration(device);
 				// The quad is given in clip space, so the identity matrix lays it over the whole
 				// target; v runs down the target.
@@ -104,16 +104,91 @@
 				pix_mult = new float[16];
 				mapping = new Vector4[4];
 				_mapping = new Vector4[4];
+				// The preset decides the blur, the target size, the texel sizes and the
+				// composite offsets in _mapping.
+				ApplyLook(device,type);
+				_render_ok = true;
+			}
+			catch (System.Exception exp)
+			{
+				MessageBox.Show(exp.Message,"Error in EffectGlow::EffectGlow");
+				Destroy();
+			}
+		}
+		/// <summary>
+		/// Switches to another SetFlareLook preset without rebuilding the shaders, the quad or the
+		/// vertex declaration. The glow targets and depth surface are only recreated when the
+		/// preset asks for a different texture size. Returns false when the effect is not ready
+		/// or the new preset could not be applied; in the latter case the message is shown and
+		/// the previous look stays in use.
+		/// </summary>
+		public bool SetLook(Device device,int type)
+		{
+			if(!_render_ok)
+				return false;
+			if(type == _look_type)
+				return true;
+			try
+			{
+				ApplyLook(device,type);
+				return true;
+			}
+			catch (System.Exception exp)
+			{
+				MessageBox.Show(exp.Message,"Error in EffectGlow::SetLook");
+				return false;
+			}
+		}
+		/// <summary>
+		/// The SetFlareLook preset currently in use, or -1 when the effect is destroyed.
+		/// </summary>
+		public int LookType
+		{
+			get { return _look_type; }
+		}
+		/// <summary>
+		/// Builds the blur for the preset and makes sure the targets match its texture size. New
+		/// resources are created before the old ones are released, so on failure the effect keeps
+		/// its previous blur and targets and the exception reaches the caller.
+		/// </summary>
+		protected void ApplyLook(Device device,int type)
+		{
+			GaussianBlur blur = new GaussianBlur();
+			blur.SetFlareLook(type);
+			// 128 or 256, depending on the SetFlareLook preset.
+			int size = blur._texture_size;
+			if(_glow_surface_1 == null || size != _target_size)
+			{
+				Texture surface_1 = null;
+				Texture surface_2 = null;
+				Surface depth = null;
+				try
+				{
+					surface_1 = new Texture(device,size,size,1,Usage.RenderTarget,Format.A8R8G8B8,Pool.Default);
+					surface_2 = new Texture(device,size,size,1,Usage.RenderTarget,Format.A8R8G8B8,Pool.Default);
+					depth = device.CreateDepthStencilSurface(size,size,DepthFormat.D24S8,MultiSampleType.None,0,true);
+				}
+				catch
+				{
+					if(surface_1 != null)
+						surface_1.Dispose();
+					if(surface_2 != null)
+						surface_2.Dispose();
+					throw;
+				}
+				ReleaseTargets();
+				_glow_surface_1 = surface_1;
+				_glow_surface_2 = surface_2;
+				_glow_depth = depth;
+				_target_size = size;
+				_texel_width = 1.0f / size;
+				_texel_height = 1.0f / size;
 				// The final composite samples with the half-texel offset alone.
 				for(int i=0;i<4;i++)
 					_mapping[i] = new Vector4(_texel_width * 0.5f,_texel_height * 0.5f,0.0f,0.0f);
-				_render_ok = true;
-			}
-			catch (System.Exception exp)
-			{
-				MessageBox.Show(exp.Message,"Error in EffectGlow::EffectGlow");
-				Destroy();
-			}
+			}
+			_gaussian_blur = blur;
+			_look_type = type;
 		}
 		/// <summary>
 		/// Layout matches CustomVertex.PositionTextured: a float3 position at byte 0 and a float2
@@ -130,14 +205,26 @@
 			_vertex_declaration = new VertexDeclaration(d3d_device,VertexElems);
 		}
    
-		public void Destroy()
+		/// <summary>
+		/// Disposes only the glow targets and depth surface; shaders, quad and declaration stay.
+		/// </summary>
+		protected void ReleaseTargets()
 		{
 			if(_glow_surface_1!=null)
 				_glow_surface_1.Dispose();
 			if(_glow_surface_2!=null)
-				_glow_surface_2.Dispose();		
+				_glow_surface_2.Dispose();
 			if(_glow_depth!=null)
 				_glow_depth.Dispose();
+			_glow_depth = null;
+			_glow_surface_1 = null;
+			_glow_surface_2 = null;
+			_target_size = 0;
+		}
+
+		public void Destroy()
+		{
+			ReleaseTargets();
 			if(_glow_pixel_shader != null)
 				_glow_pixel_shader.Dispose();
 			if(_glow_vertex_shader != null)
@@ -151,10 +238,8 @@
 			_quad = null;
 			_glow_vertex_shader = null;
 			_glow_pixel_shader = null;
-			_glow_depth = null;
-			_glow_surface_1 = null;
-			_glow_surface_2 = null;			
 			_render_ok = false;
+			_look_type = -1;
 			_particule = null;
 		}
 
